The email address editor lists each address with its opt-in status in its own row. It gives no overview of the list as a whole. With more than a handful of addresses, an editor has to scan every row to learn how many have opted in, how many still await a reply (and could be sent the message again) and how many the server does not know yet. When the status cannot be retrieved, this is only visible as "(n/a)" repeated in every row.

Below the grid, the editor should show a short summary of these counts. A property must be able to switch the summary off.

Today RenderAsync builds the grid through a DirectDataAsync delegate. The delegate turns every model entry into an Entry and passes the whole list to UpdateEntriesAsync. That method sends one GetOptInStatusEmailsAsync request and then goes through the entries. Each entry is matched to a server entry by a lowercase comparison, or gets a placeholder with Status "New" if none matches. Its text comes from OptInText, its tooltip from OptInDescription, and a Resend action is set only when the status is "AwaitOptIn". A null response gives every row the fixed "(n/a)" text. All the information needed for an overview is therefore already gathered in that loop. It is only spread across the cells and then thrown away, because the method returns a bare true.

The most natural place to collect the counts is that same loop. A second pass over the rows later would have to guess the status back from texts, and it could not tell a placeholder apart from a real server entry. I give UpdateEntriesAsync an optional summary parameter. UpdateEntryAsync, and through it the controller's single-record path, keeps calling it without one. That path, the return value of true and everything written into the Entry objects stay exactly as they are. The method is private, so the extra parameter touches no caller outside the class.

The summary itself is a small private nested class. It holds the number of entries and whether a response arrived. It also holds the number of addresses the server did not know, the number awaiting opt-in, and an ordered list of counts per displayed text. I group by the text the row actually shows, not by the raw Status string. The code only knows two status values by name ("AwaitOptIn" and, for placeholders, "New"). The readable OptInText is what the editor sees in the column, so the summary uses the same labels as the rows. The order is the order in which texts first occur, which follows the order of the model, so the output is stable. Texts are compared exactly. An empty or whitespace text gets a fixed label so that the row is still counted and the list never shows an empty label. I add no property to Entry. Entry is the grid's record type and is also deserialized from posted grid data by the controller, so a new public property would become a column and part of that data.

The unknown count goes into the branch that creates the placeholder, before serverEmail is replaced. That is the only place where "not matched" is known for certain. A server entry that happens to carry Status "New" is therefore not counted as unknown. The awaiting count goes inside the existing "AwaitOptIn" branch, right next to where the Resend action is created. The awaiting count and the rows offering Resend can then never disagree. Total and Available are set right after the response comes back, so the null-response path still reports how many addresses there are, without inventing a breakdown.

In RenderAsync the delegate creates a fresh summary each time it runs and assigns it to a local variable captured from the outer method. If the grid asks for its rows more than once, nothing is counted twice. If it never asks, the variable stays null and no summary is rendered. The grid almost certainly asks for its direct data while ForDisplayAsAsync renders it, so the summary is filled by the time that call returns. The summary is appended right after the grid markup and before the new-address field, inside the outer div that carries DivId.

A separate static RenderSummary method produces the markup. It emits a caption, the total, and then either a list item per text, plus lines for unknown and awaiting addresses when those counts are above zero, or a single sentence saying the status cannot be retrieved. Every text goes through WebUtility.HtmlEncode. OptInText comes from the server, and addresses or labels must not be able to inject markup into the page. That needs a using for System.Net. An empty list renders nothing at all: a "0 addresses" box next to an empty grid adds nothing. All strings go through __ResStr with new keys, like the other texts in the class, so they can be localized.

Whether the summary appears is controlled by a "Summary" additional attribute, read the same way as "Header". Its default is true, because the overview is the point of the change, and a property that wants the old compact look can turn it off. I update the doc comment on RenderAsync to name both attributes, and the file header to say that the lookup also produces the counts and that the summary follows the grid.

One limitation matters and I make it visible rather than hiding it. Adding and removing addresses happens in client script through the AddEmailAddressHTML URL and the grid's own delete handling. The summary is rendered once, on the server, so it does not follow those changes. Updating it live would mean changing the script and the setup object it receives, and that object is a contract with the client. I leave it alone, and the caption says the numbers are as of when the page was displayed.

Take a model with a@x, b@x and c@x. Suppose the server answers with a@x carrying the text "Opted in", b@x with Status "AwaitOptIn" and the text "Awaiting opt-in", and nothing for c@x. Today the grid shows three rows, only b@x has a Resend link, and nothing else is printed. With the change, the same three rows appear unchanged. Below them the caption, "Email addresses: 3", three list items "Opted in: 1", "Awaiting opt-in: 1" and one for whatever OptInText yields for c@x's placeholder (or "(no status text)" if that is empty), then "Not yet known to the opt-in service: 1" and "Awaiting opt-in: 1 (use Resend Opt-In to send the message again)".

Now take the same three addresses with a null response. Today every row reads "(n/a)" with the connection tooltip. With the change, the rows are identical, and the summary shows the caption, "Email addresses: 3" and the sentence that the status cannot be retrieved. No list is shown, because Available is false and no text was counted.

Duplicates in the model behave as they do in the grid. If a@x appears twice, there are two rows, and both are counted under their text, so the total stays equal to the number of rows. Addresses that differ only in case already match the same server entry, so they get the same text and land in the same group.

The controller paths are unaffected. GetGridModel is untouched, so the sort/filter partial view is rendered exactly as before. UpdateEntryAsync passes no summary, and GridRecordAsync and the JSON shape of Entry do not change. The startup script call and the ListOfEmailAddressesSetup object are emitted exactly as before.

A test should pin down several things. With the mixed response above, the per-text counts, the unknown count and the awaiting count must come out as described, and the awaiting count must equal the number of entries whose Resend is not null. A null response must yield Available false with the correct total and no text groups. An empty model must render no summary markup. A server text containing angle brackets must come out encoded. Setting "Summary" to false must leave the output identical to a render without the feature. A last check is that calling UpdateEntryAsync for a single entry still fills the text, tooltip and Resend action as before.

@@ -2,14 +2,16 @@
  * Renders an editable grid of email addresses, each shown with its opt-in status, followed by a
  * text field and an Add button that client script drives. RenderAsync takes its grid definition
  * from GetGridModel and supplies the rows directly. To build them, it turns each model entry into
- * an Entry and has UpdateEntriesAsync fill in the opt-in details from a single lookup. It then
- * appends the new-address field and queues a script call that receives the grid id and the add
- * URL. GridRecordAsync and UpdateEntryAsync reuse the same grid definition and lookup for single
- * records.
+ * an Entry and has UpdateEntriesAsync fill in the opt-in details from a single lookup, which also
+ * counts the opt-in states. Unless the "Summary" additional attribute turns it off, a summary of
+ * those counts follows the grid. It then appends the new-address field and queues a script call
+ * that receives the grid id and the add URL. GridRecordAsync and UpdateEntryAsync reuse the same
+ * grid definition and lookup for single records.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using YetaWF.Core.Components;
 using YetaWF.Core.DataProvider;
@@ -66,25 +68,33 @@
         }
 
         /// <summary>
-        /// The "Header" additional attribute defaults to true when the property does not set it.
+        /// The "Header" and "Summary" additional attributes default to true when the property
+        /// does not set them. "Summary" controls the opt-in summary shown below the grid.
         /// </summary>
         public async Task<string> RenderAsync(SerializableList<ServerEntry.EmailEntry> model) {
             HtmlBuilder hb = new HtmlBuilder();
 
             bool header = PropData.GetAdditionalAttributeValue<bool>("Header", true);
+            bool showSummary = PropData.GetAdditionalAttributeValue<bool>("Summary", true);
 
             // render the rows of the table
             GridModel grid = new GridModel() {
                 GridDef = GetGridModel(header),
             };
+            // Set by the direct data delegate below when the grid asks for its rows, so it holds
+            // the opt-in counts of exactly the rows that were rendered. It stays null if the grid
+            // never asks, and no summary is shown then.
+            OptInSummary summary = null;
             // Provide direct data for Grid humanizer
             grid.GridDef.DirectDataAsync = async (skip, take, sorts, filters) => {
                 // Skip, take, sorts and filters are ignored here, so every address becomes a row.
                 // For example, three addresses give three rows and a Total of 3.
                 List<Entry> list = (from ServerEntry.EmailEntry email in model select new Entry(email.Email)).ToList();
                 // This is awaited before returning so that each row already has its opt-in text
-                // and, where applicable, its Resend action.
-                await UpdateEntriesAsync(list);
+                // and, where applicable, its Resend action. The same lookup fills in a fresh
+                // summary, so a repeated request does not count rows twice.
+                summary = new OptInSummary();
+                await UpdateEntriesAsync(list, summary);
                 return new DataSourceResult {
                     Data = (from d in list select (object)d).ToList(),
                     Total = list.Count
@@ -95,6 +105,11 @@
             hb.Append($@"
 <div class='yt_alnonix_dbbackuprestore_listofemailaddresses t_edit' id='{DivId}'>
     {await HtmlHelper.ForDisplayAsAsync(Container, PropertyName, FieldName, grid, nameof(GridModel.GridDef), grid.GridDef, "Grid", HtmlAttributes)}");
+
+            // The summary describes the rows as rendered above. Addresses that client script adds
+            // or removes later are not reflected until the page is displayed again.
+            if (showSummary && summary != null)
+                hb.Append(RenderSummary(summary));
 
             // add new
             using (Manager.StartNestedComponent(FieldName)) {
@@ -144,6 +159,82 @@
         }
 
         /// <summary>
+        /// Opt-in counts collected by one status lookup and shown below the grid.
+        /// </summary>
+        private class OptInSummary {
+            /// <summary>
+            /// Number of addresses in the lookup.
+            /// </summary>
+            public int Total { get; set; }
+            /// <summary>
+            /// False if the lookup returned no response, in which case no other counts are set.
+            /// </summary>
+            public bool Available { get; set; }
+            /// <summary>
+            /// Number of addresses the server does not know.
+            /// </summary>
+            public int Unknown { get; set; }
+            /// <summary>
+            /// Number of addresses with the status "AwaitOptIn", which are the rows offering Resend.
+            /// </summary>
+            public int AwaitingOptIn { get; set; }
+            /// <summary>
+            /// Number of addresses per displayed opt-in text, in the order in which the texts first occur.
+            /// </summary>
+            public List<KeyValuePair<string, int>> ByText { get; } = new List<KeyValuePair<string, int>>();
+
+            /// <summary>
+            /// Counts one more address showing the given text. Texts are compared exactly.
+            /// </summary>
+            public void Count(string text) {
+                int index = ByText.FindIndex(kv => kv.Key == text);
+                if (index < 0)
+                    ByText.Add(new KeyValuePair<string, int>(text, 1));
+                else
+                    ByText[index] = new KeyValuePair<string, int>(text, ByText[index].Value + 1);
+            }
+        }
+
+        /// <summary>
+        /// Renders the opt-in summary shown below the grid. All texts are HTML-encoded because the
+        /// opt-in texts come from the server. An empty list renders nothing.
+        /// </summary>
+        private static string RenderSummary(OptInSummary summary) {
+            if (summary.Total == 0)
+                return string.Empty;
+
+            HtmlBuilder hb = new HtmlBuilder();
+            hb.Append($@"
+    <div class='t_summary'>
+        <div class='t_summarycaption'>{WebUtility.HtmlEncode(__ResStr("sumCaption", "Opt-in summary (as of when this page was displayed)"))}</div>
+        <div class='t_summarytotal'>{WebUtility.HtmlEncode(__ResStr("sumTotal", "Email addresses: {0}", summary.Total))}</div>");
+            if (summary.Available) {
+                hb.Append($@"
+        <ul class='t_summarylist'>");
+                foreach (KeyValuePair<string, int> item in summary.ByText) {
+                    hb.Append($@"
+            <li>{WebUtility.HtmlEncode(__ResStr("sumText", "{0}: {1}", item.Key, item.Value))}</li>");
+                }
+                hb.Append($@"
+        </ul>");
+                if (summary.Unknown > 0) {
+                    hb.Append($@"
+        <div class='t_summaryunknown'>{WebUtility.HtmlEncode(__ResStr("sumUnknown", "Not yet known to the opt-in service: {0}", summary.Unknown))}</div>");
+                }
+                if (summary.AwaitingOptIn > 0) {
+                    hb.Append($@"
+        <div class='t_summaryawait'>{WebUtility.HtmlEncode(__ResStr("sumAwait", "Awaiting opt-in: {0} (use Resend Opt-In to send the message again)", summary.AwaitingOptIn))}</div>");
+                }
+            } else {
+                hb.Append($@"
+        <div class='t_summaryna'>{WebUtility.HtmlEncode(__ResStr("sumNA", "The opt-in status cannot be retrieved (possibly due to connection problems), so no breakdown is available"))}</div>");
+            }
+            hb.Append($@"
+    </div>");
+            return hb.ToString();
+        }
+
+        /// <summary>
         /// Wraps one entry in a list so that single entries go through the same lookup as a full
         /// grid.
         /// </summary>
@@ -156,16 +247,27 @@
         /// each entry is matched to a server entry, or to a placeholder with Status "New" if none
         /// matches, and its text, tooltip and Resend action are taken from that. A null response
         /// marks every row "(n/a)" instead. The method returns true on both paths.
-        /// </summary>
-        private static async Task<bool> UpdateEntriesAsync(List<Entry> list) {
+        /// If a summary is given, it receives the number of entries and whether a response
+        /// arrived. With a response, it also receives the count per displayed opt-in text, the
+        /// number of addresses the server does not know and the number awaiting opt-in.
+        /// </summary>
+        private static async Task<bool> UpdateEntriesAsync(List<Entry> list, OptInSummary summary = null) {
             CommDataProvider commDP = new CommDataProvider();
             CommDataProvider.OptInEmailsResponse resp = await commDP.GetOptInStatusEmailsAsync((from l in list select l.Email).ToList());
+            if (summary != null) {
+                summary.Total = list.Count;
+                summary.Available = resp != null;
+            }
             if (resp != null) {
                 foreach (Entry entry in list) {
                     // Both sides are lowercased, so addresses that differ only in case still
                     // match. If several server entries match, FirstOrDefault picks the first.
                     CommDataProvider.OptInEmailsResponse.Entry serverEmail = (from optInEmail in resp.Data.EmailAddresses where optInEmail.EmailAddress.ToLower() == entry.Email.ToLower() select optInEmail).FirstOrDefault();
                     if (serverEmail == null) {
+                        // Counted here, before the placeholder replaces null, so only addresses
+                        // without a server entry count as unknown.
+                        if (summary != null)
+                            summary.Unknown++;
                         // An address the server does not know gets a placeholder, so the lines
                         // below never dereference null.
                         serverEmail = new CommDataProvider.OptInEmailsResponse.Entry {
@@ -177,6 +279,10 @@
                     // matched entry or the placeholder.
                     entry.OptInStatus.Text = serverEmail.OptInText;
                     entry.OptInStatus.Tooltip = serverEmail.OptInDescription;
+                    // Rows are grouped in the summary by the text they display. An empty text
+                    // gets a fixed label so that it is still counted.
+                    if (summary != null)
+                        summary.Count(string.IsNullOrWhiteSpace(entry.OptInStatus.Text) ? __ResStr("sumNoText", "(no status text)") : entry.OptInStatus.Text);
                     
                     // A SkinImages instance is created per entry and is used only for the icon
                     // lookup.
@@ -185,6 +291,8 @@
                     // address to ResendOptinMessage. For any other status Resend stays null, and
                     // that cell shows no action.
                     if (serverEmail.Status == "AwaitOptIn") { 
+                        if (summary != null)
+                            summary.AwaitingOptIn++;
                         entry.Resend = new ModuleAction() {
                             Url = Utility.UrlFor(typeof(ListOfEmailAddressesController), nameof(ListOfEmailAddressesController.ResendOptinMessage)),
                             QueryArgs = new { EmailAddress = entry.Email },
